When a client asks for text to be encrypted with the card's key while verifying a certificate, only text that fits a single RSA block works. Anything longer silently comes back with Enc unset, and Dec cannot take data longer than one block either. The limit depends on the key size, so clients cannot easily predict it. Longer text should encrypt and decrypt with the same request fields. Text that fits today must keep the same single-block form, data encrypted earlier must still decrypt, and a failure should still leave only its own field unset.

The Enc branch turns the request text into UTF-8 bytes and hands all of them to one call of privateKey.Encrypt with OAEP padding. The Dec branch does the mirror image: it decodes the Base64 and hands everything to one privateKey.Decrypt. RSA works on one block at a time, so both calls have a hard ceiling set by the key size. Above it the provider throws, and as the comment beside the call says, a failure just leaves that field unset. The client gets an empty answer with no hint that length is the cause.

The ceiling is easy to compute. OAEP through RSACryptoServiceProvider uses SHA-1, which costs two 20-byte hashes plus 2 bytes, so 42 bytes of each block. With a 2048-bit key a block is 256 bytes and can carry 214 bytes of text; with a 1024-bit key it carries only 86. The count is in UTF-8 bytes, not characters, so accented text reaches it sooner than the character count suggests.

I want to cut the input into blocks, run the same RSA call on each and join the results. The obvious alternative is to encrypt the text with a symmetric key and wrap that key with RSA. That scales better, but it needs a new layout inside Enc and Dec, and existing clients would have to learn it even for short text. Joined RSA blocks need no header, because every encrypted block is exactly as long as the key's modulus, so the boundaries follow from the key size alone.

Take a 2048-bit key and 300 ASCII characters in Enc. Today the single Encrypt call gets 300 bytes, throws, and Enc stays unset. With blocks, the text splits into 214 and 86 bytes, each becomes 256 bytes, and the joined 512 bytes go out as 684 Base64 characters. Sending those back in Dec fails today because 512 bytes exceed one block; with blocks it splits at 256, decrypts both halves and gives back the 300 characters. A 20-character text still makes one Encrypt call and still yields 256 bytes, or 344 Base64 characters, so its form does not change.

Both directions need the same loop and differ only in block size and operation, so one private helper that takes the operation as a delegate is enough. I make it run the operation at least once, even on empty input. A Dec value that decodes to no bytes then still reaches Decrypt exactly as it does now, instead of quietly producing an empty text. Input shorter than a block is also passed through whole, so the provider keeps deciding what to do with it.

Splitting at byte positions can cut a multi-byte character in two. That is harmless as long as the decrypted blocks are joined before UTF-8 decoding, which is why the helper returns one byte array and GetString runs once on the whole. If any block fails, the exception leaves the helper before anything is assigned, so the client never receives part of a text. A truncated ciphertext ends in a short last block, which goes to Decrypt on its own and is probably rejected there.

The method's signature stays as it is, and both smart-card reader classes pass it the same arguments as before. Every extra block is another private-key operation on the card when decrypting, so very long text will be slow; I accept that, since the request fields are meant for text rather than files. What still has to be checked is whether the response serializer and the pipe accept the longer strings, which they probably do.

Tests should pin the boundaries with a software key: 214 and 215 bytes for a 2048-bit key, giving 256 and 512 encrypted bytes, and a round trip for each. A text with a two-byte character straddling the 214-byte mark should come back intact. One more case should encrypt a short text with a plain Encrypt call and decrypt it through Dec, so that data produced earlier stays readable, and another should damage the second block and expect Dec to remain unset.

@@ -17,6 +17,7 @@
 using ALVARIO.Reader.Shared.Response;
 using ALVARIO.Utils.Cryptography;
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -184,8 +185,11 @@
                         {
                             // The true argument selects OAEP padding; Enc goes UTF-8 in and Base64
                             // out, Dec below the reverse, and each failure only leaves its own
-                            // field unset.
-                            var encrypted = privateKey.Encrypt(Encoding.UTF8.GetBytes(request.Enc), true);
+                            // field unset. Text too long for one RSA block becomes several
+                            // encrypted blocks, joined in order without any separator.
+                            var plain = Encoding.UTF8.GetBytes(request.Enc);
+                            var maxPlainBlock = privateKey.KeySize / 8 - OaepOverhead;
+                            var encrypted = TransformInBlocks(plain, maxPlainBlock, block => privateKey.Encrypt(block, true));
                             var dataString = Convert.ToBase64String(encrypted);
                             response.Enc = dataString;
                         }
@@ -195,7 +199,10 @@
                     {
                         try
                         {
-                            var decrypted = privateKey.Decrypt(Convert.FromBase64String(request.Dec), true);
+                            // Every encrypted block is as long as the modulus. The blocks are
+                            // joined before decoding, as a character may span two of them.
+                            var encryptedBlocks = Convert.FromBase64String(request.Dec);
+                            var decrypted = TransformInBlocks(encryptedBlocks, privateKey.KeySize / 8, block => privateKey.Decrypt(block, true));
                             var text = Encoding.UTF8.GetString(decrypted);
                             response.Dec = text;
                         }
@@ -209,6 +216,37 @@
             var body = response.SerializeAsByteArray();
 
             return new ReaderResponseEventArgs(pipeUid, ResponseStatus.Success, null, deviceIdentity.ToString(), data, body, tag);
+        }
+
+        /// <summary>
+        /// Bytes of each RSA block taken by OAEP padding with SHA-1: two 20-byte hashes plus 2.
+        /// </summary>
+        private const int OaepOverhead = 2 * 20 + 2;
+
+        /// <summary>
+        /// Runs transform on consecutive blocks of at most blockSize bytes and returns the joined
+        /// results. Data that fits one block, even empty data, is passed to transform once.
+        /// </summary>
+        private static byte[] TransformInBlocks(byte[] data, int blockSize, Func<byte[], byte[]> transform)
+        {
+            using (var output = new MemoryStream())
+            {
+                var offset = 0;
+
+                do
+                {
+                    var block = new byte[Math.Min(blockSize, data.Length - offset)];
+                    Buffer.BlockCopy(data, offset, block, 0, block.Length);
+
+                    var transformed = transform(block);
+                    output.Write(transformed, 0, transformed.Length);
+
+                    offset += block.Length;
+                }
+                while (offset < data.Length);
+
+                return output.ToArray();
+            }
         }
 
         /// <summary>
